Prescribed displacements and pretension loads can only be changed one component at a time. To reuse an existing load at a different intensity, for example half of a settlement or a reversed pretension in another load case, a caller has to read and rewrite every value by hand. For a displacement that means six separate assignments, and it is easy to miss a rotation. Each load should be able to scale its own magnitude in a single step and reject a factor that is not a finite number. Its links to node, beam, load case and coordinate system must stay untouched.

Today `PrescribedDisplacement` holds six independent floats. `X`, `Y` and `Z` are translations in millimetres, and `XX`, `YY` and `ZZ` are rotations in degrees. `Pretension` has one `Force` in kilonewtons. All of them are plain auto-properties, and neither class offers an operation on the load as a whole. That is the gap. Scaling a load is a basic thing to do with loads, because load cases are routinely built as factored versions of one another. Without help from the class, each caller has to repeat the same six multiplications, and forgetting one rotation gives a displacement that is silently inconsistent. The Pangolin load component already sets these properties one by one, so a caller that wants a factored copy of an existing load would have to do the same arithmetic.

I want a `Scale(float factor)` method on each class that multiplies the magnitudes in place. On `PrescribedDisplacement` it multiplies all six components by the same factor. On `Pretension` it multiplies `Force`. The units stay as the serialization attributes declare them. Scaling millimetres gives millimetres, and scaling degrees gives degrees. The method only touches the value properties. The `ModObjRef` fields behind `LoadCase`, `Point`, `LocalCoordinateSystem`, `StructuralMember` and `Beam` are not involved, so ownership and references stay exactly as they are.

I choose a method and not a property. The serializer writes these objects through `serializer.Serialize(this)` and probably discovers members by reflection over the attributed properties. A method cannot be mistaken for a stored field, so the stored format cannot change. I also considered separate factors for translations and rotations. One uniform factor matches the usual meaning of a load factor, and a caller who really needs different factors can still set the components directly.

A factor that is NaN or infinite would turn every component into a non-finite value. That value would then be serialized and sent on to the analysis. So each method throws `System.ArgumentOutOfRangeException` for such a factor and names the parameter and its value. I check with `float.IsNaN` and `float.IsInfinity` instead of `float.IsFinite`, because those two exist on every target framework this plugin might build for. I write the exception type with its full name, so no new `using` is needed. The two checks are duplicated in both classes, which keeps each class self-contained and avoids a new shared helper type for two lines.

There are a few edge cases. A factor of zero is allowed, and so are negative factors: zero clears the load and a negative factor reverses it. `IsValid` checks only the references, so a displacement or pretension scaled by zero stays valid. The existing comments already say that zero magnitudes count as valid, and I extend them to say that scaling keeps that property. A finite factor can still overflow a very large component to infinity. These magnitudes are physical displacements and forces, far from `float.MaxValue`, so I accept that and do not add a second check. Since the factor is applied in place, scaling twice compounds.

Here are two examples with their values. A displacement with `X = 2`, `Y = 0`, `Z = -1` and `ZZ = -1.5` needs three separate assignments today to double it. With `Scale(2)` it becomes `X = 4`, `Y = 0`, `Z = -2` and `ZZ = -3`, and `XX` and `YY` stay zero. A pretension with `Force = 100` becomes `50` after `Scale(0.5f)`. `Scale(float.NaN)` throws and leaves `Force` at `100`, because the check runs before any assignment.

Nothing else in the file changes. The constructors, `IsValid`, `Serialize`, the attribute names and all property signatures stay the same, so every existing caller compiles and behaves as before. The only code outside the methods is the doc comments, updated to say that scaling keeps a load valid.

A test should check three things. First, `Scale` multiplies all six displacement components and leaves `Point`, `LoadCase` and `LocalCoordinateSystem` referring to the same objects. Second, a negative factor flips the signs. Third, NaN and both infinities throw without changing any component, and the same holds for `Pretension.Force`.

@@ -19,7 +19,7 @@
 	/// <summary>
 	/// Only the load case and node are needed for validity. The coordinate system, the structural
 	/// member and the six components are not checked, so an all-zero displacement still counts as
-	/// valid.
+	/// valid. Scaling the components, even by zero, therefore never changes validity.
 	/// </summary>
 	[CustomSerializedName("PRESDISP")]
 	public class PrescribedDisplacement : ModelObject, ILoad, IName, ILocalCoordinateSystem
@@ -100,6 +100,26 @@
 			_structuralMember 				= new ModObjRef<IStructuralObject>(this, eReferenceType.eNotSet);
 		}
 
+		/// <summary>
+		/// Multiplies all six components by <paramref name="factor"/>, so the same displacement can be
+		/// reused at a different intensity. Translations stay in millimetres and rotations in degrees.
+		/// The load case, node, coordinate system and structural member references are left untouched.
+		/// </summary>
+		/// <param name="factor">Finite scale factor. Zero clears the displacement, a negative value reverses it.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if the factor is NaN or infinite.</exception>
+		public void Scale(float factor)
+		{
+			if (float.IsNaN(factor) || float.IsInfinity(factor))
+				throw new System.ArgumentOutOfRangeException(nameof(factor), factor, "The scale factor must be a finite number.");
+
+			X 	*= factor;
+			Y 	*= factor;
+			Z 	*= factor;
+			XX 	*= factor;
+			YY 	*= factor;
+			ZZ 	*= factor;
+		}
+
 		public override bool IsValid() => LoadCase != null && Point != null;
 
 		public override void Serialize(ISerializer serializer) => serializer.Serialize(this);
@@ -134,7 +154,8 @@
 
 		/// <summary>
 		/// Both references start empty, so IsValid stays false until Beam and LoadCase are
-		/// assigned. Force is not checked, so zero is accepted.
+		/// assigned. Force is not checked, so zero is accepted, and scaling the force never changes
+		/// validity.
 		/// </summary>
 		public Pretension()
 		{
@@ -142,6 +163,20 @@
 			_beam 							= new ModObjRef<Beam>(this, eReferenceType.eNotSet);
 		}
 
+		/// <summary>
+		/// Multiplies the force by <paramref name="factor"/>. The result stays in kilonewtons, and the
+		/// beam and load case references are left untouched.
+		/// </summary>
+		/// <param name="factor">Finite scale factor. Zero clears the force, a negative value reverses it.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if the factor is NaN or infinite.</exception>
+		public void Scale(float factor)
+		{
+			if (float.IsNaN(factor) || float.IsInfinity(factor))
+				throw new System.ArgumentOutOfRangeException(nameof(factor), factor, "The scale factor must be a finite number.");
+
+			Force *= factor;
+		}
+
 		public override bool IsValid() => LoadCase != null && Beam != null;
 
 		public override void Serialize(ISerializer serializer) => serializer.Serialize(this);
